The mass of a TIMS isotope cluster and its mass error should rest on the same evidence, but today they do not. A centroid that is NaN is left out of the mass yet still enters the error and turns it into NaN. When every member lies before the pattern start, the error is still computed but the mass becomes NaN. Both values should be usable whenever the cluster has a centroid with intensity behind it, and points without either should count for neither. Ordinary clusters must keep their mass; small shifts in bootstrap errors are acceptable.

Two methods turn the centroid points of a cluster into monoisotope-corrected masses. GetFullIsotopePatternMassEstimateNoBootstrapBothTims averages them into the cluster mass, and GetFullIsotopePatternMassEstimateBootstrap collects them for the 150 replicates behind the mass error. They walk the same members and sub-peaks, but each has its own rules about which points count. An error is only meaningful if it describes the spread of the points that produced the mass, so any disagreement between the two walks is a defect.

The first disagreement is about NaN centroids. The mass estimate tests cmz with Double.IsNaN and moves on. The bootstrap collector has no such test: it adds the intensity to weights and a NaN to massDiffs. A weighted mean that touches one NaN is NaN, and the mean and deviation taken over the replicates then inherit it. One point without a centroid is enough to lose the error of an otherwise good cluster.

The second disagreement runs the other way. Both walks skip members whose isotope index, position plus pattern start, is negative. If that leaves nothing, the collector has a second loop that takes every point and moves it by the index times the one-step isotope distance. The mass estimate has no second chance: sum stays 0, hotsum stays 0, and it returns 0/0. The cluster then has a mass error but no mass. FillIsotopeCluster stores that NaN in Mass too, and values it derives later from the mass, such as the collision cross sections, are probably lost with it.

A small example shows the first case. Take one member at index 0 with four points whose uncorrected masses are 1000.0, 1000.2, NaN and 1000.1, with intensities 10, 10, 5 and 20, and assume the correction at index 0 is zero. The present mass is (10000 + 10002 + 20002) / 40, which is 1000.1. The present collector hands over all four points. A replicate of four draws with replacement misses the NaN with probability 81/256, about 0.32, so it is practically certain that some of the 150 replicates hit it, and MassError becomes NaN. With the new code the mass is still 1000.1, and the replicates draw from the three finite points only, so the error is a finite number.

The second case needs two members and a pattern start of -2, which gives them indices -2 and -1. Let their uncorrected masses be 998 and 999, their intensities 10 and 30, and take the one-step distance as exactly 1 for the arithmetic. Today the mass loop skips both members and returns NaN, while the collector's second loop produces 1000 and 1000 before the MassDiffs entry is taken off. With the new code the mass uses those same two values and comes out as 1000.

I could patch each method separately, adding a NaN test to both loops of the collector and copying the second loop into the mass estimate. That would leave four copies of nearly the same nested loop, and the present trouble comes exactly from copies that drifted apart. I prefer one method, CollectMonoisotopicMasses, that decides which points count and how they are corrected, with the two callers reduced to averaging the masses or subtracting the mass difference.

The two-pass fallback can become a single pass. If the first pass finds nothing, the members at or after the pattern start have no usable points, so any points the second pass can find belong to members with a negative index. I therefore keep two pairs of lists, one for each side of the start, and return the second pair only when the first is empty. Points with a negative index get the scaled one-step distance, as in the present fallback, and the others get the average difference for their index, as in both present first passes.

Points with zero intensity deserve the same treatment as NaN centroids. They add 0 to both sums, so the mass does not care about them, but a replicate made only of such points would divide zero by zero and spoil the error in the same way. Leaving them out keeps the mean exactly as it is and removes that risk. It also means that a cluster whose only points past the start have zero intensity now uses its earlier members instead of ending in 0/0. I test for exactly zero and nothing broader, because dropping negative intensities would alter masses that are finite today.

The pattern start has to be a parameter. FillMultipletTims computes MassError before it assigns ic.IsotopePatternStart, and the collector reads the start from multiplet.IsotopePatternStarts. If the shared method read the cluster's own property, the error would silently use the start from before the correlation step. So the mass estimate passes the cluster's value, the bootstrap passes the multiplet's, and the order of statements in FillMultipletTims stays as it is.

The out parameter avMass goes away. It carries the mean of the uncorrected masses, and both callers declare a variable for it and ignore the result; one of them even says so in a comment. The shared method only yields corrected masses, so keeping avMass would mean carrying a third list for a number nobody reads. The mass estimate is private, so nothing outside this class can depend on its parameters. The feature detection code calls FillIsotopeCluster and FillMultipletTims, and their signatures are untouched.

One rule changes for a multiplet with several clusters. Today the fallback runs only if no cluster produced any point, whereas the shared method decides it per cluster. That is the consistent choice, since each cluster's mass is also decided on its own. In practice the TIMS path probably has a single cluster per multiplet, because FillMultipletTims stores only element 0 of Intensities, and then the two rules coincide.

There are two assumptions I want to check. The mass estimate reads MzCentroid and OrigIntensityProfile, while the collector goes through GetCenterMz and GetOriginalIntensity; these are probably plain accessors for the same arrays, and I settle on the arrays because the mass must not move. The collector's test for peak.Count == 0 also disappears. A peak without points should contribute nothing to the loops anyway, and the mass estimate never had that test.

For an ordinary cluster the points arrive in the same order with the same corrections, so the mass sums are the same operations as before. The errors are less strict. Where points are dropped, a replicate makes fewer draws, and if the draws come from one running random sequence, as is probably the case, the errors of later multiplets shift within bootstrap noise. I accept that, because reseeding for each multiplet would change every error instead of a few. If a cluster has no usable point at all, both values remain NaN, which is the honest answer.

A test should pin down both examples: a NaN centroid leaves the mass at 1000.1 and gives a finite error, and a start of -2 gives a finite mass that agrees with the corrected points. I would add a zero-intensity point and check that the mass does not move, and a cluster of only NaN centroids that still reports NaN. Last, a plain cluster with finite centroids and positive intensities should return exactly the mass it returns today.

@@ -66,9 +66,7 @@
             multiplet.Intensities[0] = ic.Intensity;
             multiplet.MassError = GetMassErrorEstimate(multipletData);
             ic.IsotopePatternStart = maxCorrInd;
-            double avMass;
-            // The intensity-weighted uncorrected mass returned through avMass is not kept.
-            ic.Mass = GetFullIsotopePatternMassEstimateNoBootstrapBothTims(icd, out avMass);
+            ic.Mass = GetFullIsotopePatternMassEstimateNoBootstrapBothTims(icd);
         }
 
         /// <summary>
@@ -199,8 +197,7 @@
             LabelAssembly.CalcFwhm(ar, mobilityProfile, out var minInt, out var maxInt);
             isotopeCluster.IonMobilityIndFwhmMin = minInt * param.timsStep;
             isotopeCluster.IonMobilityIndFwhmMax = maxInt * param.timsStep;
-            double avMass;
-            isotopeCluster.Mass = GetFullIsotopePatternMassEstimateNoBootstrapBothTims(isotopeClusterData, out avMass);
+            isotopeCluster.Mass = GetFullIsotopePatternMassEstimateNoBootstrapBothTims(isotopeClusterData);
             double[] frameK0;
             if (!scanIndToMobility.TryGetValue(minFrameNum, out frameK0)) {
                 // Converts every scan index 0 to numScans − 1 of frame minFrameNum into K0. The
@@ -470,7 +467,9 @@
 
         /// <summary>
         /// Draws 150 bootstrap replicates of the intensity-weighted mean mass difference. It
-        /// returns their standard deviation, dividing by 150 rather than 149.
+        /// returns their standard deviation, dividing by 150 rather than 149. The replicates draw
+        /// from points chosen by the same rules as those behind the cluster mass. Without any
+        /// usable point the result is NaN.
         /// </summary>
         private static double GetMassErrorEstimate(IMultipletData<IsotopeClusterTims, TimsPeak> multipletData) {
             var outlier = new double[150];
@@ -511,48 +510,64 @@
         }
 
         /// <summary>
-        /// Converts each centroid point to an uncorrected neutral mass, (m/z − proton mass) ×
-        /// charge. It subtracts the average distance to the monoisotope for that member's isotope
-        /// index, and returns the intensity-weighted mean of the results. Members with a negative
-        /// isotope index, which lie before the pattern start, are skipped, and so are NaN
-        /// centroids. avMass receives the weighted mean of the uncorrected masses.
-        /// </summary>
-        private static double GetFullIsotopePatternMassEstimateNoBootstrapBothTims(IIsotopeClusterData<IsotopeClusterTims, TimsPeak> icData, out double avMass) {
+        /// Returns the intensity-weighted mean of the masses from CollectMonoisotopicMasses, based
+        /// on the cluster's own IsotopePatternStart. Without any usable point the mean is 0/0,
+        /// which is NaN.
+        /// </summary>
+        private static double GetFullIsotopePatternMassEstimateNoBootstrapBothTims(IIsotopeClusterData<IsotopeClusterTims, TimsPeak> icData) {
             double hotsum = 0;
             double sum = 0;
-            avMass = 0;
-            var ic = icData.IsotopeCluster;
+            var (masses, weights) = CollectMonoisotopicMasses(icData, icData.IsotopeCluster.IsotopePatternStart);
+            for (int i = 0; i < masses.Count; i++) {
+                hotsum += weights[i] * masses[i];
+                sum += weights[i];
+            }
+            return hotsum / sum;
+        }
+
+        /// <summary>
+        /// Converts each centroid point to an uncorrected neutral mass, (m/z − proton mass) ×
+        /// charge, and subtracts the average distance to the monoisotope for that member's isotope
+        /// index, i + isoStart. The weights are the original intensities. Points with a NaN
+        /// centroid or zero intensity are left out. Members with a negative isotope index, which
+        /// lie before the pattern start, are used only if no other member has a usable point. Their
+        /// correction is the average one-step isotope distance times the index, so it adds mass:
+        /// index −1 gives mass + step.
+        /// </summary>
+        private static (List<double> masses, List<double> weights) CollectMonoisotopicMasses(IIsotopeClusterData<IsotopeClusterTims, TimsPeak> icData, int isoStart) {
+            var masses = new List<double>();
+            var weights = new List<double>();
+            var massesBeforeStart = new List<double>();
+            var weightsBeforeStart = new List<double>();
             var peaks = icData.Peaks;
-            int charge = ic.Charge;
+            int charge = icData.IsotopeCluster.Charge;
             for (int i = 0; i < peaks.Length; i++) {
-                int isoInd = i + ic.IsotopePatternStart;
-                if (isoInd < 0) {
-                    continue;
-                }
-                var peak = peaks[i];
-                foreach (var p in peak.Peaks) {
+                int isoInd = i + isoStart;
+                var targetMasses = isoInd < 0 ? massesBeforeStart : masses;
+                var targetWeights = isoInd < 0 ? weightsBeforeStart : weights;
+                foreach (var p in peaks[i].Peaks) {
                     for (int j = 0; j < p.Count; j++) {
-                        var cmz = p.MzCentroid[j];
-                        if (Double.IsNaN(cmz)) {
+                        double cmz = p.MzCentroid[j];
+                        double intensity = p.OrigIntensityProfile[j];
+                        if (Double.IsNaN(cmz) || intensity == 0) {
                             continue;
                         }
-                        var intensity = p.OrigIntensityProfile[j];
-                        sum += intensity;
                         double massUncorr = (cmz - Molecule.massProton) * charge;
-                        double averageDiffToMono = MolUtil.GetAverageDifferenceToMonoisotope(massUncorr, isoInd);
-                        hotsum += intensity * (massUncorr - averageDiffToMono);
-                        avMass += intensity * massUncorr;
+                        double diffToMono = isoInd < 0
+                            ? isoInd * MolUtil.GetAverageDifferenceToMonoisotope(massUncorr, 1)
+                            : MolUtil.GetAverageDifferenceToMonoisotope(massUncorr, isoInd);
+                        targetMasses.Add(massUncorr - diffToMono);
+                        targetWeights.Add(intensity);
                     }
                 }
             }
-            avMass /= sum;
-            return hotsum / sum;
-        }
-
-        /// <summary>
-        /// Collects one mass difference per centroid point: the monoisotope-corrected mass minus
-        /// the multiplet's MassDiffs entry for that cluster. Each point is weighted by its original
-        /// intensity. The first pass skips members before the pattern start and empty peaks.
+            return masses.Count > 0 ? (masses, weights) : (massesBeforeStart, weightsBeforeStart);
+        }
+
+        /// <summary>
+        /// Collects one mass difference per usable centroid point: the monoisotope-corrected mass
+        /// minus the multiplet's MassDiffs entry for that cluster. CollectMonoisotopicMasses picks
+        /// the points and their weights, separately for each cluster.
         /// </summary>
         private static (double[] diffs, double[] weights) GetFullIsotopePatternMassEstimateBootstrap(IMultipletData<IsotopeClusterTims, TimsPeak> multipletData) {
             var massDiffs = new List<double>();
@@ -561,48 +576,11 @@
             var isoStarts = multiplet.IsotopePatternStarts;
             var massDiffM = multiplet.MassDiffs;
             for (int i = 0; i < multipletData.IsotopeClusterDatas.Length; i++) {
-                var ic = multipletData.IsotopeClusterDatas[i].IsotopeCluster;
-                var peaks = multipletData.IsotopeClusterDatas[i].Peaks;
-                int charge = ic.Charge;
-                for (int j = 0; j < peaks.Length; j++) {
-                    if (j + isoStarts[i] < 0) {
-                        continue;
-                    }
-                    var peak = peaks[j];
-                    if (peak.Count == 0) {
-                        continue;
-                    }
-                    foreach (var p in peak.Peaks) {
-                        for (int k = 0; k < p.Count; k++) {
-                            weights.Add(p.GetOriginalIntensity(k));
-                            var cmz = p.GetCenterMz(k);
-                            double massUncorr = (cmz - Molecule.massProton) * charge;
-                            massDiffs.Add(massUncorr - MolUtil.GetAverageDifferenceToMonoisotope(massUncorr, j + isoStarts[i]) - massDiffM[i]);
-                        }
-                    }
-                }
-            }
-            if (massDiffs.Count > 0) {
-                return (massDiffs.ToArray(), weights.ToArray());
-            }
-            // Runs only if the first pass found nothing. It then takes every point and scales the
-            // average one-step isotope distance by the isotope index, so a negative index adds
-            // mass: index −1 gives mass + step.
-            for (int i = 0; i < multipletData.IsotopeClusterDatas.Length; i++) {
-                var ic = multipletData.IsotopeClusterDatas[i].IsotopeCluster;
-                var peaks = multipletData.IsotopeClusterDatas[i].Peaks;
-                int charge = ic.Charge;
-                for (int j = 0; j < peaks.Length; j++) {
-                    var peak = peaks[j];
-                    foreach (var p in peak.Peaks) {
-                        for (int k = 0; k < p.Count; k++) {
-                            weights.Add(p.GetOriginalIntensity(k));
-                            var cmz = p.GetCenterMz(k);
-                            double massUncorr = (cmz - Molecule.massProton) * charge;
-                            massDiffs.Add(massUncorr - (j + isoStarts[i]) * MolUtil.GetAverageDifferenceToMonoisotope(massUncorr, 1) - massDiffM[i]);
-                        }
-                    }
-                }
+                var (masses, intensities) = CollectMonoisotopicMasses(multipletData.IsotopeClusterDatas[i], isoStarts[i]);
+                foreach (double mass in masses) {
+                    massDiffs.Add(mass - massDiffM[i]);
+                }
+                weights.AddRange(intensities);
             }
             return (massDiffs.ToArray(), weights.ToArray());
         }
